Password requests reach their subscribers on whatever thread the password component raises them, unless the last subscriber happens to be a form. When a control or a plain object subscribes last, every handler runs on the calling thread, forms included, and a caller has no way to say otherwise. Let the caller state which object's thread password requests are delivered on, both when the password object is created and later, and let that choice win over the guess from the subscriber. Callers that state nothing must keep exactly the delivery they have today.

The handler password_SendPassword decides where the SendPassword subscribers run. It takes SendPassword.Target, checks whether that object is a Form, and if the form reports InvokeRequired it queues the whole event with BeginInvoke and returns. In every other case it calls SendPassword directly, on the thread the component used.

That rule depends on two accidents. Target on a multicast delegate is the object of the last subscriber only, so the order of subscription decides the thread for everybody. And only a Form counts: a user control has the same InvokeRequired and BeginInvoke members, but it fails the type test and is passed over.

This matters for the program as it stands. DiagnosticCtrl and SynopticCtrl each take a PrinefenPassword in SetPswManagement and attach their own SendPassword method. From their names they are probably controls and not forms, so once one of them subscribes last, the form test fails, even if a form subscribed earlier. Whether their handlers touch the screen directly still has to be checked, but they are the kind of subscriber that would want the UI thread.

Take a concrete case. A main form subscribes first, a control second, and the component asks for level 2 from a worker thread. Under the present lines parent is the control, parent is Form is false, and SendPassword(2) runs both handlers on the worker thread. With the main form given as the synchronizing object, target is that form, InvokeRequired is true, and both handlers are queued on the form's thread with 2 as the argument.

Now the same pair of subscribers with nothing configured. The field is null, handler.Target as Form gives null for the control, and handler(2) runs on the worker thread, just as it does today. If the form is the last subscriber, the fallback yields the form and the event is posted to it, again as today. The default path therefore keeps its results.

The tempting alternative is to widen the type test from Form to Control. It is a smaller change, but it silently turns immediate calls into queued ones for existing subscribers, and a plain object subscribing last would still defeat it. Sending each subscriber to its own thread is another candidate, but it would split one event into several deliveries and lose the subscription order between them. An explicit choice by the caller avoids both problems and leaves current users alone.

For the shape of the option I follow what the platform already does in its timer and file watcher components: a property called SynchronizingObject of type ISynchronizeInvoke. Controls and forms implement that interface, so the main form can be assigned directly, and a caller without a window can supply its own implementation. It needs System.ComponentModel among the usings and nothing else.

The constructor should accept the object too. The parameterless constructor picks and creates the component straight away, and I do not want to assume that the component stays quiet until a property is assigned afterwards. So a second constructor stores the object first and then goes on with GetAlbatrosVersion and the rest, and the parameterless one forwards null to it. Existing creation code compiles unchanged.

In the handler, both sources can share one path. The target is the configured object or, failing that, the last subscriber's object when it is a Form. A single InvokeRequired test then covers both. One detail differs from the present call: BeginInvoke on the interface has no params array, so the level must be wrapped in an object array explicitly. The present call to the form builds the same array implicitly, so the form receives the same boxed short.

I also read the event into a local once. The present lines read SendPassword separately for the null test, the target and the call, and now that the target is chosen in its own step it should belong to the same delegate that is eventually run. The field behind the property is probably assigned on the UI thread and read on another, so I mark it volatile; the handler reads it just once per request, and a change takes effect from the next request.

There are limits to document. A control that has no window handle yet reports InvokeRequired as false, so a request that arrives before the handle exists runs on the calling thread. A form passing itself in from its own constructor is in that position until it is shown. I leave this as it is, because the form rule behaves the same way today, and holding requests back would be a different feature. Posting to a window that closes between the test and BeginInvoke can likewise still throw, as it can now.

Queued delivery also means that the component gets control back before the handlers have finished, and that an exception in a handler surfaces on the target's thread. That is already true for a form subscriber, but a caller who sets the option extends it to all subscribers, so the comments on the event and the property should say that handlers are posted. The file's opening comment mentions only the subscriber's form thread and needs the same correction.

A test should use a small ISynchronizeInvoke stand-in that records what it is given. With InvokeRequired true it should receive one BeginInvoke holding the whole delegate and a single short argument, and no handler should have run yet; with InvokeRequired false the handlers should run at once and nothing be queued. Another case should give both a synchronizing object and a form as last subscriber and check that the former wins. Finally, clearing the property to null should bring the form rule back. Raising the request needs the real component or reflection on the private handler, so part of this may remain a manual check.

@@ -2,9 +2,11 @@
  * Wraps one of two password components, chosen once in the constructor from an ini setting or,
  * failing that, from whether CNCTPA32.exe sits in the executable's folder. Logins and level
  * queries are forwarded to the chosen component. Its password request is re-raised as
- * SendPassword, posted to the subscriber's form thread when needed.
+ * SendPassword, posted when needed to the thread of the synchronizing object set by the caller
+ * or, if none is set, to the subscriber's form thread.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using PswComLib;
@@ -23,8 +25,30 @@
         private PasswordClass _password16 = null;
         private CLoggedUserServerClass _password32 = null;
 
+        /// <summary>
+        /// Object whose thread runs the SendPassword handlers, or null to follow the last
+        /// subscriber. Volatile because it can be set on one thread and read on the thread that
+        /// raises the request.
+        /// </summary>
+        private volatile ISynchronizeInvoke _synchronizingObject = null;
+
         public PrinefenPassword()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the password object with its synchronizing object already in place.
+        /// </summary>
+        /// <param name="synchronizingObject">
+        /// Form, control or other object on whose thread SendPassword is delivered; null gives the
+        /// same behaviour as the constructor without parameters.
+        /// </param>
+        public PrinefenPassword(ISynchronizeInvoke synchronizingObject)
+        {
+            // Set before the component is created, so that no request can arrive without it.
+            _synchronizingObject = synchronizingObject;
+
             _albatros32 = GetAlbatrosVersion();
             if (_albatros32)
             {
@@ -51,6 +75,12 @@
         // Funzione per richiedere una password cui passare il livello di password
 
         public delegate void SendPasswordEventHandler(short passwordLevel);
+
+        /// <summary>
+        /// Raised when the component requests a password. If the request comes from another thread
+        /// than that of SynchronizingObject, all handlers are posted there together and the
+        /// component does not wait for them.
+        /// </summary>
         public virtual event SendPasswordEventHandler SendPassword;
 
         public virtual short CurrentPasswordLevel
@@ -64,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Object whose thread runs the SendPassword handlers, usually the main form. It takes
+        /// precedence over the subscribers, whatever their type and order. With null, the default,
+        /// the event is posted only if the last subscriber is a Form on another thread.
+        /// A change applies from the next password request.
+        /// </summary>
+        /// <remarks>
+        /// A control without a window handle does not ask for a thread switch: until the handle
+        /// exists, handlers run on the thread that raises the request.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return _synchronizingObject; }
+            set { _synchronizingObject = value; }
+        }
+
         public bool Login(string psw)
         {
             return _albatros32 ? _password32.Login(psw) : _password16.Login(psw);
@@ -74,23 +120,22 @@
         private void password_SendPassword(short passwordLevel)
         {
             // Solo se è settato evento su richiesta password
-            if (SendPassword != null)
+            SendPasswordEventHandler handler = SendPassword;
+            if (handler != null)
             {
-                // On a multicast delegate, Target is the last subscriber's object. If that is a
-                // Form and the call is on another thread, the whole event is queued with
-                // BeginInvoke on its UI thread. Otherwise handlers run at once on the calling
-                // thread.
-                object parent = SendPassword.Target;
-                if (parent is Form)
+                // The object set by the caller decides the thread. If none is set, the last
+                // subscriber's object (Target on a multicast delegate) decides, but only when it
+                // is a Form.
+                ISynchronizeInvoke target = _synchronizingObject ?? (handler.Target as Form);
+
+                // If the call is on another thread than the target's, the whole event is queued
+                // there with BeginInvoke. Otherwise handlers run at once on the calling thread.
+                if (target != null && target.InvokeRequired)
                 {
-                    Form tempForm = (Form) parent;
-                    if (tempForm.InvokeRequired)
-                    {
-                        tempForm.BeginInvoke(SendPassword, passwordLevel);
-                        return;
-                    }
+                    target.BeginInvoke(handler, new object[] { passwordLevel });
+                    return;
                 }
-                SendPassword(passwordLevel);
+                handler(passwordLevel);
             }
         }
 
